When a grid's template is replaced, the outgoing TabularView loses its content provider while the grid still listens to its events and both managers still target it. Anything that view raises, or a manager asks of it, during that window hits a half-disconnected view. The outgoing view should fall silent first and keep its content until both managers have moved on. First-time setup, removal without a replacement and the final wiring should stay as they are.

InitializeTabularView moves the grid from one TabularView to another. Its comment says that unhooking the old view first keeps a replaced template part from sending events into the grid, but the first statement in that block sets TabularCellContentProvider to null. The five handlers for column width, row height, viewport position, active cell and render completion are still attached at that moment. If clearing the provider makes the view reset its active cell or viewport, which is probable for a view that has just lost its content, the grid handles that event as if it came from the current view. By then TabularView already holds the new view.

The second half of the problem is the managers. _selectionManager and _interactionManager keep targeting the old view until the new one is completely hooked up, so they spend that time pointing at a view with no provider. When each TargetTabularView setter lets go of the old view, it probably cleans up selection or interaction state there, and any cell content it needs is already gone. Both halves have one cause: the provider is cleared too early.

Moving the null assignment below the five unsubscriptions would fix only the event half. Setting both managers to null before clearing the provider would cover the other half, but it would give each manager an extra transition through null that it does not go through today when one view replaces another. I prefer to retarget them directly, as now, and clear the old provider afterwards. Since the order is the whole point, I want InitializeTabularView to read as that sequence, with the event unhooking and the new view's hookup in two private helpers. The new view still gets its provider before its handlers, and the handlers before the managers arrive.

Take old view A and new view B. At present A loses its provider, then its handlers, B is hooked up, the managers go from A to B, and the sizes are pushed. With the new order A loses its handlers, B is hooked up, the managers go from A to B, A loses its provider, and the sizes are pushed. With A and null, the managers still receive null, A still ends without a provider, and the two update calls still run. With null and B, nothing is cleared and B is wired as before.

The late clearing creates one trap. If the same view arrives as both arguments, clearing at the end would wipe the provider that the hookup has just assigned and leave the grid blank, so the clearing has to be skipped when the two references are equal. That view then keeps the grid as its provider throughout instead of passing through null. For a short time A and B also share the grid as provider. That should be harmless if the grid keeps no per-view state for its content, which still has to be checked.

Tests should pin down the order as well as the end state. For A to B, no event raised by A while its provider is cleared may reach the grid, and A must still have its provider when each manager switches. Afterwards A has a null provider, and B has the grid as provider with each handler attached once. Passing A twice must leave A with its provider and single subscriptions. Table and the other grids derived from DataGrid need no changes, because the method keeps its signature and stays private.

@@ -21,17 +21,40 @@
     {
         private void InitializeTabularView(TabularView oldTabularView, TabularView newTabularView)
         {
+            UnhookTabularViewEvents(oldTabularView);
+            HookTabularView(newTabularView);
+
+            // Managers are retargeted even when the new view is null; the two update calls below
+            // then return without doing anything, since TabularView already holds the new view.
+            _selectionManager.TargetTabularView = newTabularView;
+            _interactionManager.TargetTabularView = newTabularView;
+
+            // The old view keeps its content until both managers have left it. A view passed as
+            // both old and new has just been hooked up again, so its provider must stay.
+            if (oldTabularView != null && oldTabularView != newTabularView)
+            {
+                oldTabularView.TabularCellContentProvider = null;
+            }
+            UpdateTabularViewColumnLengths();
+            UpdateTabularViewRowAndColumnHeaderHeights();
+        }
+
+        private void UnhookTabularViewEvents(TabularView oldTabularView)
+        {
             // Unhooking the old view first keeps a replaced template part from still sending
             // resize, scroll, active-cell and render events into this grid.
             if (oldTabularView != null)
             {
-                oldTabularView.TabularCellContentProvider = null;
                 oldTabularView.ColumnWidthManager.CellLengthChanged -= ColumnWidthManagerOnCellLengthChanged;
                 oldTabularView.RowHeightManager.CellLengthChanged -= RowHeightManagerOnCellLengthChanged;
                 oldTabularView.ViewportPositionChanged -= TabularViewViewportPositionChanged;
                 oldTabularView.ActiveCellIndexChanged -= TabularViewActiveCellIndexChanged;
                 oldTabularView.RenderCompleted -= OnViewportRenderCompleted;
             }
+        }
+
+        private void HookTabularView(TabularView newTabularView)
+        {
             if (newTabularView != null)
             {
                 newTabularView.TabularCellContentProvider = this;
@@ -41,13 +64,6 @@
                 newTabularView.ActiveCellIndexChanged += TabularViewActiveCellIndexChanged;
                 newTabularView.RenderCompleted += OnViewportRenderCompleted;
             }
-
-            // Managers are retargeted even when the new view is null; the two update calls below
-            // then return without doing anything, since TabularView already holds the new view.
-            _selectionManager.TargetTabularView = newTabularView;
-            _interactionManager.TargetTabularView = newTabularView;
-            UpdateTabularViewColumnLengths();
-            UpdateTabularViewRowAndColumnHeaderHeights();
         }
     }
 }
